When the character wear scene is set up with a wrong timeline asset or too few character objects, loading dies with a bare collection exception that does not say which timeline or character was at fault. Please have the console name the failing timeline, whether it was the boy or the girl, and what was missing, so scene mistakes can be fixed quickly. The exceptions themselves should stay as they are.

The binding code in Load depends on things that are set up by hand in the editor. It looks for an output track named exactly "Control Track", then for a clip displayed as "ControlPlayableAsset", and finally reads characters[i]. Each of these can fail, and each failure surfaces as a generic exception: InvalidOperationException from either First call, ArgumentOutOfRangeException from the indexer. The two First calls even throw the same type, so the exception alone does not separate a renamed track from a renamed clip, and none of them carries the value of name. With several timelines bound by the same lines, the stack trace cannot tell them apart.

I want an error in the console immediately before each of those throws, and the throw itself left alone. Switching to FirstOrDefault and skipping the broken timeline would look friendlier, but it would let the scene run with an object unbound, which is a change of behaviour and harder to notice. Catching and rethrowing with a better message would alter what a caller receives. So I test the condition, log, and then let First or characters[i] fail as it does now. A small private helper, LogBindingError, keeps the scene name, timeline and boy or girl wording identical across the three cases. I send it to Debug.LogError and not to the analytics show event, since this is a setup fault for developers and not something a player did.

Take a timeline whose output tracks are "Animation Track" and "control track". Today First finds no match and throws InvalidOperationException, with no hint that only the casing is wrong. With the new lines the same exception follows, but the log first says that there is no "Control Track" among output tracks [Animation Track, control track], along with the timeline and the character. Likewise, if characters holds 2 objects and i is 2, today gives only ArgumentOutOfRangeException; the new log adds that index 2 is outside the 2 game objects given. That check sits directly before the SetReferenceValue call, so earlier timelines are still bound first, as now.

Listing the names means walking the tracks and clips more than once, so I put each into a list and run the checks, the message and First over it. The order is kept, so First picks the same element as before. An asset that is not a TimelineAsset still leaves timeline null and fails on GetOutputTracks without a log; I leave that case out, because its null reference already differs from the other failures. The comment about First throwing needs to mention the log. The view classes, Controller and DragAndDrop, fetch this presenter through GetPresenter, and no public member changes for them.

A test should pin down each of the three failures: exactly one error naming the timeline, followed by the same exception type as today. A correct setup should log no error. Unity's test runner fails on unexpected error logs, so any existing test that provokes these exceptions would need to expect the message; whether there is one still has to be checked.

@@ -54,11 +54,27 @@
 
                 var timeline = director.playableAsset as TimelineAsset;
                 // Each timeline needs an output track named exactly "Control Track" that holds a
-                // clip displayed as "ControlPlayableAsset". Otherwise First throws
-                // InvalidOperationException.
-                var track = timeline.GetOutputTracks().First(c => c.name.Equals("Control Track"));
-                var clip = track.GetClips().First(c => c.displayName == "ControlPlayableAsset");
+                // clip displayed as "ControlPlayableAsset". Otherwise the names that do exist are
+                // logged and First throws InvalidOperationException.
+                var tracks = timeline.GetOutputTracks().ToList();
+                if (!tracks.Any(c => c.name.Equals("Control Track")))
+                {
+                    LogBindingError(name, isBoy, $"no \"Control Track\" among output tracks [{string.Join(", ", tracks.Select(c => c.name))}]");
+                }
+                var track = tracks.First(c => c.name.Equals("Control Track"));
+                var clips = track.GetClips().ToList();
+                if (!clips.Any(c => c.displayName == "ControlPlayableAsset"))
+                {
+                    LogBindingError(name, isBoy, $"no \"ControlPlayableAsset\" among clips [{string.Join(", ", clips.Select(c => c.displayName))}]");
+                }
+                var clip = clips.First(c => c.displayName == "ControlPlayableAsset");
                 var controlPlayableAsset = clip.asset as ControlPlayableAsset;
+                // characters[i] throws below in this case, without saying which timeline has no
+                // object.
+                if (i >= characters.Count)
+                {
+                    LogBindingError(name, isBoy, $"index {i} is outside the {characters.Count} game objects given");
+                }
                 // The clip's exposed source reference is resolved per director, so the shared
                 // asset plays the object picked here. For example, with the girl saved, timeline 0
                 // plays girlGameObjects[0].
@@ -104,6 +120,13 @@
             FirebaseAnalytics<Util.FirebaseAnalytics>.Instance.LogEventShow(AnalyticsSceneName, new FirebaseAnalytics<Util.FirebaseAnalytics>.Parameter("item", itemName));
         }
 
+        // Only reports the problem. The caller goes on and fails with its usual exception.
+        private void LogBindingError(TimelineName.CharacterWear timelineName, bool isBoy, string detail)
+        {
+            var character = isBoy ? "boy" : "girl";
+            Debug.LogError($"{AnalyticsSceneName}: cannot bind timeline {timelineName} for the {character}: {detail}");
+        }
+
         #region "factory"
         public class Factory : DefaultPresenterFactory<CharacterWearPresenter>
         {
